GetTimeString and GetDigitTimeString each carry their own full copy of the rules that decide which of days, hours, minutes and seconds appear for a given periodsCount and showZeros. The two copies agree today, but only one explains its cases, and a correction to one can easily miss the other, leaving labelled and digital timers showing different units for the same duration. We want those rules to live in one place that both formatters use. Nothing should change for callers: same signatures, same text, including trailing separators and the empty result for an unsupported periodsCount.

Both time formatters finish the same way. They declare four flags, l1 to l4, set them in a switch on periodsCount, and then append the matching unit strings to a result. I compare the two switches case by case and find the same expressions in all four: days > 0 for l1 in the first three cases, the long l3 condition in case 2, !l1 for l4 in case 3, and a constant true for l4 in case 4. The only thing that sets the two endings apart is what goes between units.

The cost of this is maintenance. The case 2 rule for minutes, `l2 && !l1 || !l2 && minutes > 0 || !l2 && showZeros`, is not something anyone reads at a glance, and it exists twice. The copy in GetTimeString has comments saying what each mode is meant to show, while the digital copy has none. Someone adjusting a mode in GetTimeString has no hint in the code itself that GetDigitTimeString must follow, and nothing would fail to compile if they forgot.

The smallest clean cut is right after GetTimeString has built its last unit string. Everything below that point depends only on the four numbers, the four finished strings, periodsCount and showZeros. I end GetTimeString there with a call, and let the existing switch and its comments become the body of a private method, JoinTimeUnits. The explained version of the rules is therefore the one that survives, and its expressions do not have to be retyped. GetDigitTimeString then replaces its whole ending with one call to the same method.

The one real difference has to become an argument. GetTimeString appends a space after days, hours and minutes but not after seconds. GetDigitTimeString appends the bare strings, because its units already carry their colon by that point. So JoinTimeUnits takes a separator: GetTimeString passes " " and GetDigitTimeString passes "". I could pass ":" instead and strip the colons from the digital unit strings, which would read slightly more symmetrically, but it means rewriting how those strings are built as well. The empty separator keeps this to the shared ending.

I also consider having GetDigitTimeString call GetTimeString with extra options. That is the wrong direction: GetTimeString already has a long row of boolean parameters, and it deals in labels that the digital form does not want. Another option is a helper that only returns the four flags, through out parameters or an array, leaving each method to join its own strings. That still leaves two copies of the four ifs and adds awkward plumbing. Choosing and joining belong together here. The price is a helper with eleven parameters, which I accept because it is private and both calls pass locals of the same names.

Take zero days, one hour, two minutes and five seconds, with periodsCount 2. Case 2 gives l1 false, l2 true, l3 true because l2 holds and l1 does not, and l4 false. If the digital strings are "01:" and "02:", the present lines produce "01:02:", with a trailing colon. Under the new lines the same flags come out of JoinTimeUnits, and each string is followed by an empty separator, so the result is again "01:02:". The labelled method gives its hours string, a space, its minutes string and a final space, both before and after.

That trailing separator looks a little odd whenever seconds are hidden, but it is what the methods return now, and trimming it would alter text that reaches the screen. The quest item and the market window both call GetTimeString with three periods and shortening on, so I treat its output as fixed. With three periods and at least one day, seconds are hidden and the final space is still there. I keep that exactly.

The other edge is a periodsCount the switch does not handle. With 0 or 5, no case matches, every flag stays false and the result is an empty string. The shared method starts with the same false flags and the same empty result, so both callers still get "". I add no default case. A zero duration also behaves as before: in mode 1 no flag is set, in mode 2 seconds always appear because l2 is false, and showZeros adds minutes in front of them.

Two small things go along with the move. The new method gets a summary saying what it does with the separator, and why seconds never get one. The overview at the top of the file describes which helpers share code, so it gains a sentence naming the shared step for the two time formatters. JoinTimeUnits stays private and is not an extension method, so it does not turn up as a suggestion on every int, and no public name or signature moves.

A test should pin down both formatters over the same inputs: each periodsCount from 1 to 4 plus one outside that range, with showZeros on and off, for durations of a few seconds, some minutes, some hours and more than a day. The expected strings should come from the present behaviour and include the trailing space or colon, since that is the detail most likely to be lost. It is also worth asserting that both methods show the same units for each input, because that agreement is the point of sharing the rules.

@@ -4,7 +4,8 @@
  * formatters share one loop that peels off three digits at a time with `% 1000`. That loop uses a
  * comma as the separator when the system language is English and a space otherwise. The time
  * formatters get their unit labels from GetLocatizedInclination, which uses Translate; Translate
- * returns the bare key when no localization service exists. The GetRnd/GetRandom family shares the
+ * returns the bare key when no localization service exists. GetTimeString and GetDigitTimeString
+ * choose and join their visible units in JoinTimeUnits. The GetRnd/GetRandom family shares the
  * lazily created `rnd`, while the RandomElement helpers use UnityEngine.Random. Int and Str read
  * loosely typed `object[]` parameter packs through Get<T>, which searches by runtime type.
  */
@@ -1080,6 +1081,15 @@
             minutesStr = (minutes > 9 || !alwaysTwoDigits ? minutes.ToString() : "0" + minutes) + minutesStr;
             secondsStr = (seconds > 9 || !alwaysTwoDigits ? seconds.ToString() : "0" + seconds) + secondsStr;
 
+            return JoinTimeUnits(days, hours, minutes, seconds, daysStr, hoursStr, minutesStr, secondsStr, periodsCount, showZeros, " ");
+        }
+
+        /// <summary>
+        /// Decides from periodsCount and showZeros which units appear and joins their ready-made
+        /// strings. The separator follows every shown unit except seconds, which always come last,
+        /// so the result ends with the separator when seconds are hidden.
+        /// </summary>
+        private static string JoinTimeUnits(int days, int hours, int minutes, int seconds, string daysStr, string hoursStr, string minutesStr, string secondsStr, int periodsCount, bool showZeros, string separator) {
             bool l1 = false;
             bool l2 = false;
             bool l3 = false;
@@ -1126,13 +1136,13 @@
             string result = "";
 
             if (l1) {
-                result += daysStr + " ";
+                result += daysStr + separator;
             }
             if (l2) {
-                result += hoursStr + " ";
+                result += hoursStr + separator;
             }
             if (l3) {
-                result += minutesStr + " ";
+                result += minutesStr + separator;
             }
             if (l4) {
                 result += secondsStr;
@@ -1200,56 +1210,7 @@
             minutesStr = (minutes > 9 || !alwaysTwoDigits ? minutes.ToString() : "0" + minutes) + minutesStr;
             secondsStr = seconds > 9 || !alwaysTwoDigits ? seconds.ToString() : "0" + seconds;
 
-            bool l1 = false;
-            bool l2 = false;
-            bool l3 = false;
-            bool l4 = false;
-
-            switch (periodsCount) {
-                case 1: {
-                        l1 = days > 0;
-                        l2 = !l1 && hours > 0;
-                        l3 = !l1 && !l2 && minutes > 0;
-                        l4 = !l1 && !l2 && !l3 && seconds > 0;
-                        break;
-                    }
-                case 2: {
-                        l1 = days > 0;
-                        l2 = l1 || hours > 0;
-                        l3 = (l2 && !l1 || !l2 && minutes > 0 || !l2 && showZeros);
-                        l4 = !l2;
-                        break;
-                    }
-                case 3: {
-                        l1 = days > 0;
-                        l2 = l1 || hours > 0 || showZeros;
-                        l3 = l1 || l2 || minutes > 0 || showZeros;
-                        l4 = !l1;
-                        break;
-                    }
-                case 4: {
-                        l1 = days > 0 || showZeros;
-                        l2 = l1 || hours > 0 || showZeros;
-                        l3 = l1 || l2 || minutes > 0 || showZeros;
-                        l4 = true;
-                        break;
-                    }
-            }
-            string result = "";
-
-            if (l1) {
-                result += daysStr;
-            }
-            if (l2) {
-                result += hoursStr;
-            }
-            if (l3) {
-                result += minutesStr;
-            }
-            if (l4) {
-                result += secondsStr;
-            }
-            return result;
+            return JoinTimeUnits(days, hours, minutes, seconds, daysStr, hoursStr, minutesStr, secondsStr, periodsCount, showZeros, "");
         }
 
         /// <summary>
